When writing an item fails part way, the storage is left broken. If the header cannot be written, the storage counts as busy for good. If the footer or the final close fails, the half-written bytes stay behind and later appends carry on over them. A pending empty item that fails to write vanishes from the storage. After such a failure the original exception should still reach the caller and the failed item should stay out of the storage. Every other item must be kept, the storage must be free again, and the next update must produce a file without the leftovers.

OpenWrite takes the item out of the list first, then finds a raw stream, positions it, stores it in m_busyWriteStream, writes any pending empty items, writes the item's own header and finally wraps everything in a NotifyStream. The only cleanup around that sequence is the finally that releases the handler reference. Nothing there gives the raw stream back. The close handler is the one place that moves m_busyWriteStream to the cached slot, and it only runs if the caller received a stream.

So a header that fails to write leaves m_busyWriteStream set with nobody left to clear it. The field's comment says a second OpenWrite while it is set goes to a slave storage, so from then on every write takes the detour, and the underlying file stays open. A failure slightly earlier is different but no better: if the seek throws, or the position check on a PositionedStream does, the stream has already left the cached slot and is not yet in the busy one, so it is simply lost while open.

Take a file whose last item ends at 300, with one pending empty item that needs a 20-byte header and a 4-byte footer. The empty item lands at 300 and the new item is due at 324. Suppose its header breaks after 10 bytes. Today the busy field still holds the stream, the in-place flag is still true, and ten stray bytes sit from 324 on with no record of them. What I want is a null busy field, a closed stream, the in-place flag off and the item at 300 still listed.

The close handler has its own version of the problem. With an offset of 100, a 20-byte header and a final position of 370, the data size is 250. If WriteFooter then throws, the item is never listed, yet the finally still puts the raw stream into the cached slot as if all were well. The next append offset comes from the list, so it is probably 100 again, while the stream stands at 370 or later. A stream that cannot seek then trips the "Invalid position" exception, and one that can seek overwrites the leftovers, with a tail remaining if the next item is shorter.

There is also an ordering trap in that finally: innerStream.Close() comes before the two field assignments. A subclass may wrap the stream in OnPreparingWriteStream, and such a wrapper may well do real work when it closes. If that close throws, the busy field is never cleared, and the item has already been listed although its last bytes may be missing.

The simplest remedy would be to rewind and carry on appending. I don't trust it. It can't work for streams that can't seek, and even for the others it leaves a tail whenever the following item is shorter. Truncating would need SetLength, which nothing in this code relies on and which these streams may not support.

The class already has a mechanism that fits. While m_canUpdateInPlace is false, writes go to a slave and Update rebuilds through a commit file, and that rebuild copies the items in the list. Stray bytes that no listed item covers are therefore left out with no extra bookkeeping. I considered covering them with a DiscardedStorageItem, but that needs a reliable end position from a stream that has just failed, and it gains nothing over the flag alone.

So one private routine, AbandonWrite, handles both failures. It empties the busy field, turns in-place writing off, clears and detaches the item, closes the raw stream and tells the handler that an update is due. It swallows an error from that close, because the exception already on its way to the caller is the useful one. The cost is that a failed write always leads to a full rebuild, even when the failure came before the first byte. I accept that, since guessing wrongly the other way damages the file.

The failed item stays detached, as it does today. I thought about listing it again as pending, but an item whose header can never be written would then make each later update fail as well. Callers reach a write through Item.Location.Storage.OpenWrite(Item), and there is a test on Item.Location.Storage being non-null, so a null Storage remains a clear sign that the item is gone. An item that is being replaced loses its earlier contents on failure, which is no change either.

Pending empty items deserve the opposite treatment. They belong to other callers and only happen to be written ahead of this item. UpdateEmptyItems removes each from the list before writing it and adds it back afterwards, so a throw in between drops it silently. Returning it to the list with cleared sizes, the current offset and the NeedUpdate state means the next update tries it again. In the example above, if the empty item at 300 is the one that fails, it goes back at 300 with no bytes instead of disappearing. This also helps when the same method runs during an update.

In OpenWrite the guarded part must begin only after the decision to use this file. When another write is already open here, m_busyWriteStream belongs to that write, and the new item goes to a slave. If the slave then fails, the slave has to clean up after itself and this storage must leave the other writer's stream alone. Handing over to the slave before the try begins gives exactly that. The hand-over is spelled out twice today, so it becomes one helper and both routes share it.

Inside the try, the busy field is set before positioning, so a failed seek has a stream to close. When a PositionedStream is put around the raw stream, the field is set again to the wrapper, because that is what later appends must find in the cached slot. On success it therefore holds the same object as it does now.

In the close handler I list the item only after the footer is written and the inner stream has closed. The sizes and the footer are still computed before the close, so a successful write ends with the same location and the same cached stream. One thing still has to be checked: whether NotifyStream raises its closing event a second time if a caller disposes it again after the exception. The reference would then be released twice, but that hazard exists already and is not made worse here.

Tests should use an item whose WriteHeader or WriteFooter throws on demand. After each failure I would pin that the original exception arrives, Available is true, CanUpdateInPlace is false and the item's Storage is null. A following Update should give a file holding only the surviving items. Further cases are a failing pending item that succeeds on the next update, a prepared stream that throws on close, and a slave write that fails while a write on the main file is still open and then finishes normally.

@@ -4,8 +4,10 @@
  * windowed views over a read stream that is cached again when the view closes. OpenWrite appends
  * an item after the last one through one write stream at a time, or sends it to a slave storage
  * made by the handler when in-place writing is not possible. Update then either patches the file
- * in place or copies every live item, slave items included, into a commit file. Handler references
- * bracket each public operation, and handler lock tokens guard the cached stream fields.
+ * in place or copies every live item, slave items included, into a commit file. A write that fails
+ * while opening or closing drops its item and gives up its write stream, and the next Update then
+ * rebuilds the file. Handler references bracket each public operation, and handler lock tokens
+ * guard the cached stream fields.
  */
 using System;
 using System.IO;
@@ -41,13 +43,13 @@
 		/// </summary>
 		private int m_busyReadStreams = 0;
 		/// <summary>
-		/// Write stream kept open after an item's write closes, so later appends or Update can
-		/// carry on with it; CloseCachedStreams finishes and drops it.
+		/// Write stream kept open after an item's write closes without an error, so later appends
+		/// or Update can carry on with it; CloseCachedStreams finishes and drops it.
 		/// </summary>
 		private Stream m_cachedWriteStream = null;
 		/// <summary>
 		/// Raw stream owned by the write that is open now; a second OpenWrite while it is set goes
-		/// to a slave storage.
+		/// to a slave storage. AbandonWrite closes and drops it when that write fails.
 		/// </summary>
 		private Stream m_busyWriteStream = null;
 		private bool m_requiresUpdate = false;
@@ -57,9 +59,9 @@
 		/// </summary>
 		private SortedList m_items = new SortedList(mg_keyComparer);
 		/// <summary>
-		/// Cleared when removing an item frees existing bytes, or when a header changes size; while
-		/// false, writes go to a slave and Update rebuilds through a commit file. Update sets it
-		/// back to true.
+		/// Cleared when removing an item frees existing bytes, when a header changes size, or when
+		/// a failed write may have left bytes behind; while false, writes go to a slave and Update
+		/// rebuilds through a commit file. Update sets it back to true.
 		/// </summary>
 		private bool m_canUpdateInPlace = true;
 		/// <summary>
@@ -298,7 +300,8 @@
 
 		/// <summary>
 		/// Writes the item at the end of this file, or hands it to a slave storage and returns that
-		/// storage's stream.
+		/// storage's stream. When the write cannot be started, the item is left detached, the other
+		/// items are kept and the storage is free for the next write.
 		/// </summary>
 		public virtual Stream OpenWrite(StorageItem item)
 		{
@@ -370,16 +373,16 @@
 						catch
 						{ innerStream = null; }
 					}
-
-					if (innerStream == null)
-					{
-						Storage slaveStorage = FindSlaveStorage();
-						item.Location.Clear();
-						item.State = StorageItemState.NeedUpdate;
-						slaveStorage.RequiresUpdate(item);
-						return slaveStorage.OpenWrite(item);
-					}
-
+				}
+
+				// Outside the try below: a failure in the slave must not touch a write that is
+				// still open on this storage.
+				if (innerStream == null) { return OpenSlaveWrite(item); }
+
+				try
+				{
+					// Set before the stream is positioned, so that AbandonWrite can always close it.
+					m_busyWriteStream = innerStream;
 					long offset = NextOffset;
 
 					if (innerStream.CanSeek)
@@ -396,9 +399,9 @@
 					{
 						// Wrapped so that positions count from the append offset.
 						innerStream = new PositionedStream(innerStream, offset);
-					}
-
-					m_busyWriteStream = innerStream;
+						m_busyWriteStream = innerStream;
+					}
+
 					innerStream = new TransientStream(innerStream);
 
 					// Pending zero-size items are written ahead of the new item; UpdateEmptyItems
@@ -416,25 +419,22 @@
 					item.Location.Offset = offset;
 					// Data and footer sizes are filled in by NotifyStream_ClosingWriteStream.
 					item.Location.HeaderSize = item.WriteHeader(innerStream);
-				}
-				else
-				{
-					Storage slaveStorage = FindSlaveStorage();
-					item.Location.Clear();
-					item.State = StorageItemState.NeedUpdate;
-					slaveStorage.RequiresUpdate(item);
-					return slaveStorage.OpenWrite(item);
-				}
-
-				innerStream = OnPreparingWriteStream(innerStream);
-				NotifyStream writeStream = new NotifyStream(innerStream, item);
-				writeStream.Transient = true;
-				writeStream.WritingToStream += NotifyStream_WritingToStream;
-				writeStream.ClosingStream += NotifyStream_ClosingWriteStream;
-				// Released by the close handler of the write stream; the finally releases only the
-				// reference taken at the start.
-				Handler.AddReference();
-				return writeStream;
+
+					innerStream = OnPreparingWriteStream(innerStream);
+					NotifyStream writeStream = new NotifyStream(innerStream, item);
+					writeStream.Transient = true;
+					writeStream.WritingToStream += NotifyStream_WritingToStream;
+					writeStream.ClosingStream += NotifyStream_ClosingWriteStream;
+					// Released by the close handler of the write stream; the finally releases only
+					// the reference taken at the start.
+					Handler.AddReference();
+					return writeStream;
+				}
+				catch
+				{
+					AbandonWrite(item);
+					throw;
+				}
 			}
 			finally
 			{ Handler.ReleaseReference(); }
@@ -705,7 +705,7 @@
 		/// <summary>
 		/// Writes each NeedUpdate item in turn from offset and reinserts it under its new location;
 		/// discarded entries are just dropped. Example: from 300, a 20-byte header, no data and a
-		/// 4-byte footer leave 324.
+		/// 4-byte footer leave 324. An item that fails to write goes back into the list as pending.
 		/// </summary>
 		protected virtual long UpdateEmptyItems(ArrayList emptyItems, Stream destStream, long offset)
 		{
@@ -716,9 +716,25 @@
 				if (item.State == StorageItemState.NeedUpdate)
 				{
 					item.Location.Offset = offset;
-					item.Location.HeaderSize = item.WriteHeader(destStream);
-					item.Location.DataSize = item.WriteEmptyData(destStream);
-					item.Location.FooterSize = item.WriteFooter(destStream);
+
+					try
+					{
+						item.Location.HeaderSize = item.WriteHeader(destStream);
+						item.Location.DataSize = item.WriteEmptyData(destStream);
+						item.Location.FooterSize = item.WriteFooter(destStream);
+					}
+					catch
+					{
+						// Without any size the item counts as not written, so the next update tries
+						// it again.
+						item.Location.Clear();
+						item.Location.Offset = offset;
+						item.Location.Storage = this;
+						item.State = StorageItemState.NeedUpdate;
+						m_items.Add(item.Location, item);
+						throw;
+					}
+
 					offset += item.Location.TotalSize;
 					m_items.Add(item.Location, item);
 				}
@@ -937,6 +953,48 @@
 			{ Handler.ReleaseReference(); }
 		}
 
+		/// <summary>
+		/// Hands an item already removed from this storage to a slave storage, as a pending item
+		/// without any bytes, and starts its write there.
+		/// </summary>
+		private Stream OpenSlaveWrite(StorageItem item)
+		{
+			Storage slaveStorage = FindSlaveStorage();
+			item.Location.Clear();
+			item.State = StorageItemState.NeedUpdate;
+			slaveStorage.RequiresUpdate(item);
+			return slaveStorage.OpenWrite(item);
+		}
+
+		/// <summary>
+		/// Gives up the write that is open on this storage after it failed. The item, which must
+		/// not be in the list, is left detached, and the raw stream is closed instead of cached.
+		/// </summary>
+		private void AbandonWrite(StorageItem item)
+		{
+			Stream failedStream = m_busyWriteStream;
+			m_busyWriteStream = null;
+
+			// Part of the item may already be in the file. A rebuild copies only listed items, so
+			// it leaves those bytes out.
+			m_canUpdateInPlace = false;
+			m_requiresUpdate = true;
+
+			item.Location.Clear();
+			item.Location.Storage = null;
+			item.State = StorageItemState.Unassigned;
+
+			if (failedStream != null)
+			{
+				// The caller is about to get the exception that made the write fail; one from
+				// closing must not replace it.
+				try { failedStream.Close(); }
+				catch {}
+			}
+
+			Handler.RequiresUpdate();
+		}
+
 		private void NotifyStream_WritingToStream(object sender, DataNotifyStreamArgs args)
 		{
 		}
@@ -947,25 +1005,34 @@
 			{
 				NotifyStream writeStream = sender as NotifyStream;
 				Stream innerStream = writeStream.InnerStream;
+				StorageItem item = args.UserData as StorageItem;
 
 				try
 				{
-					StorageItem item = args.UserData as StorageItem;
-					// Example: offset 100, header 20 and final position 370 give 250 bytes of
-					// data.
-					item.Location.DataSize = (innerStream.Position - (item.Location.Offset + item.Location.HeaderSize));
-					item.Location.FooterSize = item.WriteFooter(innerStream);
+					try
+					{
+						// Example: offset 100, header 20 and final position 370 give 250 bytes of
+						// data.
+						item.Location.DataSize = (innerStream.Position - (item.Location.Offset + item.Location.HeaderSize));
+						item.Location.FooterSize = item.WriteFooter(innerStream);
+					}
+					finally
+					{ innerStream.Close(); }
+
+					// Listed only now, because closing the inner stream can still fail.
 					item.Location.Storage = this;
 					m_items.Add(item.Location, item);
 				}
-				finally
-				{
-					innerStream.Close();
-					// The raw stream moves from busy to cached, so the next OpenWrite can append
-					// where this write ended.
-					m_cachedWriteStream = m_busyWriteStream;
-					m_busyWriteStream = null;
-				}
+				catch
+				{
+					AbandonWrite(item);
+					throw;
+				}
+
+				// The raw stream moves from busy to cached, so the next OpenWrite can append where
+				// this write ended.
+				m_cachedWriteStream = m_busyWriteStream;
+				m_busyWriteStream = null;
 			}
 			finally
 			{ Handler.ReleaseReference(); }
